Dragging an open tray, or a FreeLine, and dropping it onto one of its own rows makes the drop target the item itself or something inside it. The item gets moved into itself, which corrupts the tree. Such a drop should leave the item where it was.

When a move drag ends on a different row than the grab row, MoveDrop_Row asks GetAcceptTray which JointPrime should take the item. GetAcceptTray searches the tray's joint list for the hit row. If the hit is an open TrayPrime, it recurses into it. If the hit is a FreeLine, it returns that FreeLine with the inner row as the insert index. Nothing checks whether the hit item is the very item being moved. So an open tray, which is probably a JointRaw and therefore movable, can be dropped onto one of its own child rows. The search then descends into that tray and hands it back as toTray, and IceAction.MoveRaw is asked to put the tray inside itself. A moved FreeLine dropped on its own rows does the same thing through the FreeLine branch.

Take an open tray grabbed at route row 4 whose children sit on rows 5 and 6. If it is dropped at row 5, MemoRow (4) differs from 5, so the search runs. RawSrch.Row probably reports the tray with an inner row of 1, and the Open check sends the search into the tray, which becomes the receiving tray. With the guard, the hit on the moved item ends the search with no tray. MoveDrop_Row then returns without moving anything.

I pass the moved item into GetAcceptTray, including the recursive call, and compare it by reference against the hit entry before the tray and FreeLine branches. I use ReferenceEquals rather than == so that an operator overload on the raw types cannot change the result. Because the search stops at the moved item itself, its descendants can never be reached. I could instead have read the static MoveItem inside GetAcceptTray, but an explicit parameter keeps the search independent of the drag state. I rejected falling back to the item's own index in its parent because that would still call MoveRaw for a no-op. Returning null, with insert set to -1, makes the "no move" outcome explicit.

Drops on other items still follow the same three branches. Drops before the first row and after the last row still give 0 and lists.Count. A test should drag an open tray onto its first child row and check that the tray keeps its parent and position. A second test should confirm that a drop onto a sibling tray's child still moves the item into that sibling.

@@ -196,12 +196,16 @@
             }
 
             int insert;
-            JointPrime toTray = GetAcceptTray(top, row, out insert);
+            // A null tray means the drop point lies on the moved item itself, so it stays put.
+            JointPrime toTray = GetAcceptTray(top, row, target, out insert);
+            if(toTray == null) {
+                return;
+            }
 
             IceAction.MoveRaw(toTray, insert, target, fromP);
         }
         //ーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーーー
-        private static JointPrime GetAcceptTray(TrayPrime tr, int row, out int insert) {
+        private static JointPrime GetAcceptTray(TrayPrime tr, int row, JointRaw moving, out int insert) {
 
             List<RawBar> lists = tr.GetRaws(RawsMode.Joint);
             int tmp;
@@ -209,11 +213,17 @@
             // inserting into it.
             int index = Rawser.Analyze.RawSrch.Row(lists, row, false, out tmp);
             if(index > -1) {
+                // The moved item can never take itself or anything inside it, so a hit on it
+                // ends the search without a tray.
+                if(object.ReferenceEquals(lists[index], moving)) {
+                    insert = -1;
+                    return null;
+                }
                 TrayPrime openTray = lists[index] as TrayPrime;
                 // The search goes down into open trays. A FreeLine takes the item at the inner
                 // row. Any other hit inserts before that item in this tray.
                 if(openTray != null && openTray.Open) {
-                    return GetAcceptTray(openTray, tmp, out insert);
+                    return GetAcceptTray(openTray, tmp, moving, out insert);
                 } else if(lists[index] is FreeLine) {
                     insert = tmp;
                     return (JointPrime)lists[index];
